The digital menu page only lets the user tick entries one at a time, and every tick is saved straight away. Setting up a long menu is tedious, and a wrong click on a parent can only be repaired from memory. The page should offer, next to the tree, a way to tick everything, untick everything, and go back to the ticks it had when it was opened, along with a count of how many entries are ticked. Ticking or unticking everything must not alter entries that are disabled. Results are saved at once, as single ticks are.

The page has one way to change the menu: a tick in the treeview. ValueChanged replaces _value with the new list of ids, and the selection event runs TreeActiveUpdate, which goes over every node, sets Selected from _value and calls SaveConfig. Nothing in that path works on more than what the user just clicked, and nothing remembers what the ticks were before. The stored entry follows each click, so by the time a mistake is noticed it is already saved.

That gives two needs with one root. Bulk changes are missing, and so is a way back. They belong together, because a bulk change is the easiest way to lose a careful selection: a button that unticks everything without something to undo it would make the page riskier than it is today. The count is a small addition, but it shows at a glance what a bulk action did, even when part of the tree is collapsed.

The central choice is to let _value remain the single source of truth. The treeview is already bound to it in both directions and the Selected flags are already derived from it, so a bulk action only has to put a new list into _value and then run the same flag rewrite and save that a click runs. Setting node.Selected directly would be wrong: the tree draws from _value, so the display would not move, and the next click would overwrite the flags from the stale list.

To share that step I move the loop and the save out of TreeActiveUpdate into ApplyTicks, and let TreeActiveUpdate call it. The event handler takes a list argument that it ignores, and having buttons call it with a dummy argument would read badly. The membership test, including its tolerance of a null _value, becomes IsTicked, because the bulk actions and the count need exactly the same question answered. For an ordinary click the outcome is what it is now.

All three actions go through SetTicks, which takes a condition, collects the ids of the nodes that meet it at every level, and then applies them. ToList finishes before the assignment, so a condition that itself asks IsTicked still sees the old ticks while the new list is being built. Each action also produces a fresh list rather than changing the existing one in place, which matters if the treeview compares references to notice a new Value.

Disabled nodes need care. The header says the ChannelInfo branch is disabled according to the common menu's Setting entry, so those ticks are not the user's to change here, and a bulk button must not become a way around that. Ticking everything therefore takes nodes that are enabled or already ticked, and unticking everything keeps nodes that are both disabled and ticked. A disabled node leaves either action with the tick it came in with.

Take three nodes without children, A, B and C, where C is disabled, and a page that opens with A and C ticked. Today, emptying this menu means clicking A, and with many entries it means many clicks and as many saves. With the new buttons, unticking everything turns _value from A, C into C alone, ticking everything then gives A, B, C, and undoing gives A, C again. The count reads 2 / 3, 1 / 3, 3 / 3 and 2 / 3 in turn.

If C is disabled and not ticked, the same tree shows the other side. Opening with only A ticked, ticking everything gives A and B and leaves C out, so the count stops at 2 / 3. That is correct, even though a user may briefly wonder why it does not reach the total. I prefer that to hiding disabled entries from the total, since they are still drawn in the tree.

For the way back I copy _value into _openedValue at the end of OnInitializedAsync, after both the stored and the default branch have run. That point captures what the tree shows when the page opens, whichever branch was taken. A step-by-step undo history would be the richer alternative, but it would have to tell user clicks apart from any updates the treeview sends by itself, and one fixed point covers the accident that matters. The button is disabled while no node differs from that snapshot.

The snapshot lasts as long as the component. Leaving the page and coming back takes a new one from whatever was saved, so the way back covers the current visit only. I think that is the right scope: the saved entry stays the one record, and no further field has to go into the stored data. The list under _openedValue is only ever read, so repeated undoing always lands on the same ticks.

The count looks only at nodes without children. A parent is a heading for a group, and whether its id appears in _value probably depends on how the treeview treats parents when all their children are ticked. Counting only the ends of the tree gives a number that means the same in either case. The bulk actions themselves include parents, so that Selected is also set on them. If the treeview then reports its own version of the list, that goes through the usual handler and is saved in the usual way.

The buttons sit below the tree. The render method numbers its frames by hand, and the last one in the card text is 15, so content placed after the treeview can take 16 and leave the existing numbers alone. Placing it above would mean renumbering the whole treeview for no gain in behaviour. AddContent with a RenderFragment opens its own region, which lets the row and each button count from zero without clashing. The buttons are MButton from Masa.Blazor, whose namespace is already imported; only the mouse event type needs a further using.

The button texts go through T as the node names do. I choose readable English keys, so that if T falls back to the key for an unknown text, which it probably does but which has to be checked, the buttons still make sense before translations are supplied. No wait dialog or confirmation is needed, since undoing is one click away and the work is two passes over the tree.

Tests should pin down the disabled cases first: with one ticked and one unticked disabled node, ticking everything and unticking everything must both leave the two as they were. Next, each action must put matching Selected flags into the stored digital list, and undoing after a mix of clicks and bulk actions must give the opening ids. A page opened with no stored list should undo to the empty selection it showed. Finally, a null _value should give a count of zero rather than an exception.

@@ -4,12 +4,15 @@
  * treeData, restores the ticked ids into _value and sets the ChannelInfo branch's Disabled flags
  * from the common menu's Setting entry. When no list is stored, it puts the default tree into the
  * entry instead. The treeview binds _value both ways, and each selection update runs
- * TreeActiveUpdate, which rewrites every node's Selected flag from _value and hands the tree to
+ * TreeActiveUpdate. The row below the tree shows how many entries are ticked and has buttons that
+ * tick all, untick all or go back to the ticks the page opened with. Clicks and buttons both end in
+ * ApplyTicks, which rewrites every node's Selected flag from _value and hands the tree to
  * SaveConfig. SettingMenu fills and saves the same entry, and each page writes only its own list.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Masa.Blazor;
 using Mxl.Web.Components;
 using Mxl.Web.Global;
@@ -59,9 +62,15 @@
 
         /// <summary>
         /// Ids of the ticked nodes; the treeview reads it as Value and replaces it through
-        /// ValueChanged, and TreeActiveUpdate derives every node's Selected flag from it.
+        /// ValueChanged, the buttons below the tree replace it through SetTicks, and ApplyTicks
+        /// derives every node's Selected flag from it.
         /// </summary>
         private List<string> _value = ([]);
+
+        /// <summary>
+        /// Ids that were ticked when the page opened; UndoChanges brings the tree back to them.
+        /// </summary>
+        private List<string> _openedValue = ([]);
 
         /// <summary>
         /// Nests a treeview inside a card text inside a card; the integer arguments are Blazor
@@ -95,6 +104,8 @@
                     // _value, sees the list stored here.
                     textBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => _value = value));
                     textBuilder.CloseComponent();
+                    // AddContent opens a region of its own, so the row numbers its frames from 0.
+                    textBuilder.AddContent(16, (RenderFragment)BuildSelectionBar);
                 }));
                 cardBuilder.CloseComponent();
             }));
@@ -155,6 +166,8 @@
                 // entry says.
                 SetDataDisabled(treeData.FindAll(l => l.Id.Equals("ChannelInfo")));
             }
+            // Copied after both branches, so it holds the ticks the tree shows on opening.
+            _openedValue = _value.ToList();
             return base.OnInitializedAsync();
         }
 
@@ -164,15 +177,86 @@
         /// <param name="data"></param>
         private void TreeActiveUpdate(List<NR40_Menu> data)
         {
-            // Selected is rebuilt from _value rather than from the event argument, on nodes at
-            // every level.
+            // The event argument is not used; _value already holds the new ticks.
+            ApplyTicks();
+        }
+
+        /// <summary>
+        /// Rebuilds Selected from _value on nodes at every level and saves the tree.
+        /// </summary>
+        private void ApplyTicks()
+        {
             foreach (var node in NR40_Menu.AllNodes(treeData))
             {
                 // Example: with _value holding ids A and B, nodes A and B get Selected true and
                 // all others false; a null _value clears every tick.
-                node.Selected = _value != null && _value.Contains(node.Id);
+                node.Selected = IsTicked(node);
             }
             SaveConfig();
+        }
+
+        private bool IsTicked(NR40_Menu item)
+        {
+            return _value != null && _value.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Ticks exactly the nodes that meet the condition, then applies and saves the result.
+        /// </summary>
+        private void SetTicks(Func<NR40_Menu, bool> ticked)
+        {
+            // The new list is complete before _value changes, so the condition may use IsTicked.
+            _value = NR40_Menu.AllNodes(treeData).Where(ticked).Select(l => l.Id).ToList();
+            ApplyTicks();
+        }
+
+        private void SelectAll()
+        {
+            // A disabled node keeps the tick it has.
+            SetTicks(l => !l.Disabled || IsTicked(l));
+        }
+
+        private void ClearAll()
+        {
+            // A disabled node keeps the tick it has.
+            SetTicks(l => l.Disabled && IsTicked(l));
+        }
+
+        private void UndoChanges()
+        {
+            SetTicks(l => _openedValue.Contains(l.Id));
+        }
+
+        /// <summary>
+        /// Row below the tree: the count of ticked entries and the buttons for the whole tree.
+        /// </summary>
+        private void BuildSelectionBar(RenderTreeBuilder builder)
+        {
+            // Nodes with children are only headings, so the count leaves them out.
+            var entries = NR40_Menu.AllNodes(treeData).Where(l => l.Children == null || l.Children.Count == 0).ToList();
+            bool changed = NR40_Menu.AllNodes(treeData).Any(l => IsTicked(l) != _openedValue.Contains(l.Id));
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex;align-items:center;gap:8px;padding-top:12px");
+            builder.OpenElement(2, "span");
+            builder.AddContent(3, $"{entries.Count(l => IsTicked(l))} / {entries.Count}");
+            builder.CloseElement();
+            builder.AddContent(4, BarButton("Select all", SelectAll));
+            builder.AddContent(5, BarButton("Clear all", ClearAll));
+            builder.AddContent(6, BarButton("Undo changes", UndoChanges, !changed));
+            builder.CloseElement();
+        }
+
+        private RenderFragment BarButton(string text, Action onClick, bool disabled = false)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MButton>(0);
+                builder.AddComponentParameter(1, "Disabled", disabled);
+                builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(4, T(text))));
+                builder.CloseComponent();
+            };
         }
 
         /// <summary>
